The VFX manager only creates an effect the first time it is asked for one. The first explosion or hit of each kind therefore instantiates its prefab in the middle of gameplay, which can cause a visible hitch, usually at the start of a battle. It should be possible to set, in the inspector, how many effects of each VFXName to create ahead of time when the manager initialises, and gameplay code should be able to top up a pool on request. Initialising the manager more than once must not keep adding effects.

Today both CreateVFX overloads look in vfxPools for a queue under the requested VFXName. If there is no queue, or the queue is empty, they instantiate `vfxPrefabs[(int)name]`, call `Init` on the controller and stamp `vFXName`. Otherwise they dequeue an effect and reactivate it. Effects only reach a queue through CollectVFX, which the controllers call through the static `VFXController.VFXCollect` once they are done. So the pool fills only after an effect has been used once, and the first use of each name always pays for an `Instantiate`.

That cost lands at the worst moment. The battle scene and the UI manager each call `FindObjectOfType<VFXManager>().Init()`, and the first effects are requested right after that, in the middle of gameplay. Nothing lets a scene ask for effects to be ready before they are needed.

I want a setting in the inspector: a list of entries, each naming a VFXName and a count. When Init runs, the manager tops the pool for each name up to that count. I also want a public method that does the same for one name, so gameplay code can ask for a pool to be filled before a heavy sequence. Both callers already call Init, so that is the natural place for the inspector list to take effect. No caller has to change.

The instantiation code is currently copied into both CreateVFX overloads, and prewarming needs exactly the same steps. I therefore move it into one private SpawnVFX method: instantiate by enum index, call Init, set vFXName. I move the "reuse or spawn" decision into TakeVFX. Both overloads then shrink to a single call followed by their own placement code, which stays as it is. I considered writing a third copy of the instantiate block inside the prewarm loop. That is how the two overloads already drifted apart in their comments. A shared spawner keeps the requirement that the prefab order follows VFXName in one place, along with the comment that explains it.

A prewarmed effect has to look exactly like one that CollectVFX has handled: inactive, parented under the manager, queued under its name. The simplest way to get that is to pass each freshly spawned controller straight to CollectVFX. CollectVFX already creates the queue when it is missing, deactivates the object and reparents it. That also means the dequeue branch of TakeVFX needs no special case for prewarmed effects.

The counting rule matters because Init can run more than once: two separate places call it. If prewarming simply created `count` effects each time, a second Init would double the pool. So the setting means "at least this many inactive effects in the pool". Prewarm reads the current queue length with TryGetValue, treats a missing queue as zero, and loops from that length up to the requested count. One effect is collected per pass, so each pass grows the queue by one and the loop ends exactly at the target. A count of zero or less never enters the loop. The same rule makes the public method safe to call repeatedly.

Here is an example with an entry of count 3 for some name. Under the current code, the first three ShowVfx events for that name each instantiate a prefab unless an earlier one has already been collected. Those three effects end up pooled only after they have played and been collected. Under the new code, Init instantiates three controllers up front, calls Init on each, and parks them inactive under the manager. The first three ShowVfx events dequeue them and instantiate nothing. If Init then runs again while all three are still pooled, the loop runs from 3 to 3 and creates nothing. If one of them is currently playing, the pool holds 2, and exactly one more is created. That is acceptable: the pool refills to the configured depth, and the playing effect joins it later when it is collected.

Some edge cases. The `prewarmVfx` array can be null on a manager that was never set up in the inspector, so Init checks it before looping. Unity serialises arrays of a serialisable class with non-null elements, so I do not guard individual entries. An out-of-range VFXName still throws from `vfxPrefabs[(int)name]`, exactly as CreateVFX does today. Prewarming simply surfaces that misconfiguration at Init rather than at first use, which I consider a benefit. Prewarm runs after RegisterEvent. That does not affect correctness, because it calls CollectVFX directly rather than through the static callback, but it keeps the manager fully registered before it does extra work.

The comments have to follow the code. The note about prefab order and vFXName moves into SpawnVFX unchanged. The note in the Transform overload said a reused effect sits under the manager "until it is reparented below". Once it lives in TakeVFX, the reparenting is no longer below, and only the Transform overload reparents. The position overload moves the effect but leaves it under the manager. I reword the comment to say exactly that.

Nothing a caller relies on changes. CreateVFX keeps both signatures and still sets parent, local position, scale or world position and then calls ShowVFX in the same order. CollectVFX is untouched. VFXManagerInBattle inherits the new field and method. TakeVFX and SpawnVFX are private, so they add nothing to the public surface apart from Prewarm. The new entry type needs `[Serializable]`, which comes from the `System` namespace the file already imports. Without entries configured, behaviour is identical to today.

A test should pin down a few things. Init with an entry of count N leaves exactly N inactive controllers under the manager, each with the right vFXName. A second Init adds nothing. Prewarm after one effect has been taken creates exactly one more. The next CreateVFX for a prewarmed name reuses a pooled instance rather than instantiating. A count of zero leaves the pool untouched.

@@ -17,6 +17,12 @@
 {
 	public GameObject[] vfxPrefabs;
 
+    /// <summary>
+    /// Effects to create ahead of time when Init runs, so their first use does not instantiate
+    /// a prefab in the middle of gameplay. Each entry tops the pool of its name up to count.
+    /// </summary>
+    public VFXPrewarmEntry[] prewarmVfx;
+
     public static VFXManager instance;
 
     /// <summary>
@@ -35,6 +41,14 @@
         VFXController.VFXCollect = CollectVFX;
 
         RegisterEvent("ShowVfx");
+
+        if (prewarmVfx != null)
+        {
+            foreach (VFXPrewarmEntry entry in prewarmVfx)
+            {
+                Prewarm(entry.vfxName, entry.count);
+            }
+        }
     }
 
     /// <summary>
@@ -44,21 +58,7 @@
     /// <param name="name"></param>
     public void CreateVFX(Transform parent, VFXName name)
     {
-        VFXController vfx = null;
-        if (!vfxPools.ContainsKey(name) || vfxPools[name].Count <= 0)
-		{
-			// The prefab is picked by the enum's integer value, so vfxPrefabs must follow VFXName
-			// order. Setting vFXName lets CollectVFX find the right queue.
-			vfx = Instantiate(vfxPrefabs[(int)name]).GetComponent<VFXController>();
-			vfx.Init();
-			vfx.vFXName = name;
-		}
-		else
-		{
-            vfx = vfxPools[name].Dequeue();
-            // A reused effect still sits under the manager until it is reparented below.
-            vfx.gameObject.SetActive(true);
-        }
+        VFXController vfx = TakeVFX(name);
         //传参数进行赋值
         vfx.transform.SetParent(parent);
         vfx.transform.localPosition = Vector3.zero;
@@ -69,18 +69,7 @@
 
     public void CreateVFX(Vector3 pos, VFXName name)
     {
-        VFXController vfx = null;
-        if (!vfxPools.ContainsKey(name) || vfxPools[name].Count <= 0)
-        {
-            vfx = Instantiate(vfxPrefabs[(int)name]).GetComponent<VFXController>();
-            vfx.Init();
-            vfx.vFXName = name;
-        }
-        else
-        {
-            vfx = vfxPools[name].Dequeue();
-            vfx.gameObject.SetActive(true);
-        }
+        VFXController vfx = TakeVFX(name);
         //传参数进行赋值
         vfx.transform.position = pos;
         vfx.transform.localScale = Vector3.one;
@@ -88,6 +77,48 @@
         vfx.ShowVFX();
     }
 	
+    /// <summary>
+    /// Makes sure at least count inactive effects of the given name wait in the pool. Effects
+    /// already pooled count toward the total, so calling this again does not add more.
+    /// </summary>
+    public void Prewarm(VFXName name, int count)
+    {
+        Queue<VFXController> controllers;
+        int pooled = vfxPools.TryGetValue(name, out controllers) ? controllers.Count : 0;
+        for (int i = pooled; i < count; i++)
+        {
+            CollectVFX(SpawnVFX(name));
+        }
+    }
+
+    /// <summary>
+    /// Returns an active effect of the given name, reusing a pooled one when there is one.
+    /// </summary>
+    private VFXController TakeVFX(VFXName name)
+    {
+        Queue<VFXController> controllers;
+        if (!vfxPools.TryGetValue(name, out controllers) || controllers.Count <= 0)
+        {
+            return SpawnVFX(name);
+        }
+
+        VFXController vfx = controllers.Dequeue();
+        // A reused effect still sits under the manager; only the Transform overload of
+        // CreateVFX reparents it.
+        vfx.gameObject.SetActive(true);
+        return vfx;
+    }
+
+    private VFXController SpawnVFX(VFXName name)
+    {
+        // The prefab is picked by the enum's integer value, so vfxPrefabs must follow VFXName
+        // order. Setting vFXName lets CollectVFX find the right queue.
+        VFXController vfx = Instantiate(vfxPrefabs[(int)name]).GetComponent<VFXController>();
+        vfx.Init();
+        vfx.vFXName = name;
+        return vfx;
+    }
+
     public void CollectVFX(VFXController vfx)
     {
         if (vfxPools.ContainsKey(vfx.vFXName))
@@ -136,6 +167,16 @@
     }
 }
 
+/// <summary>
+/// One prewarm setting: how many effects of vfxName to keep ready in the pool after Init.
+/// </summary>
+[Serializable]
+public class VFXPrewarmEntry
+{
+    public VFXName vfxName;
+    public int count;
+}
+
 public class VFXManagerInBattle : VFXManager
 {
 
